When a fighting target is occupying something, melee reach is measured to the cell of the occupied object, but the swing is still aimed at the target's own transform, or at the target's own grid cell once the transform is gone. An agent can therefore be cleared to hit a neighbouring cell and then swing towards a different spot. The swing should aim at the middle of the occupied object's cell whenever the target is occupying something. Targets that occupy nothing should be aimed at as today, and the answer to whether an agent can melee its target must not change.

The state answers two questions about the same target, and it answers them from different places. CanMeleeCurrentTarget starts from target.posInGrid and swaps in target.occupiedTargetable.GetPosInGrid() when the target occupies something, so reach is judged against the occupied object. GetMeleeTargetPosition never looks at occupiedTargetable. It returns the target's transform position, or the target's own grid cell plus half a unit on x and y if the transform is gone.

The cause is that the substitution rule exists only as a few inline statements inside the reach check. The very fact that the check replaces the target's cell implies that an occupying target's own position is not a dependable guide to where it can be fought. Whenever the two positions differ, the swing points at a place the attacker was never tested against. If they happen to coincide, nothing looks wrong, which makes the mismatch easy to overlook.

Take an attacker at cell (4, 2, 0) and a target occupying an object at (5, 2, 0), while the target's own transform is at (7.5, 2.5, 0). The reach check compares (4, 2, 0) with (5, 2, 0), which are adjacent cells. The present aim is (7.5, 2.5, 0), more than two cells past the object. With the new rule the aim is (5.5, 2.5, 0), the middle of the cell that was actually tested. If the target's transform were to the left of the attacker instead, the present aim would even point away from the object being attacked.

The fallback has the same flaw. With that same target, its transform gone and its own grid cell at (7, 2, 0), the present code yields (7.5, 2.5, 0). The occupied object has to take precedence there too, so I want the occupancy question settled before the transform is considered at all. Both variants of the target then give (5.5, 2.5, 0), and an occupying target's transform no longer influences the aim.

I could change the reach check to use the target's own cell and make the two agree that way, but that would alter who can be hit. ACFight relies on that check both to start and to keep going with a fight, so its answers have to stay put. Moving the choice of cell into one small private helper lets the check keep exactly the same selection while the aim follows it. I could also repeat the occupancy test inside the aiming method with its own lookup, but then the rule would live in two places and could drift apart again.

For the exact point I use the middle of the cell, because the fallback already treats a cell plus (0.5, 0.5) as the place to swing at. That offset becomes a shared constant so the two cell-based aims cannot disagree about what the middle means. Aiming at the occupied object's own transform is less attractive: the reach check only relies on its grid position, and whether every such object has a usable transform would still have to be checked.

A target that occupies nothing keeps its current path. A live transform is still returned directly, so an agent walking between cells is aimed at where it stands and not snapped to a cell centre. A missing transform still leads to GetPosInGrid() plus the same offset. One visible difference remains for occupying targets: a swing that used to go to the precise transform position now goes to the cell centre, even when both lie in the same cell. I accept that small shift because it follows the cell that decides reach.

Tests should pin the aim for an occupying target with a distant live transform and again with the transform gone, expecting the occupied cell's centre both times. Two more should cover a target occupying nothing, with and without a transform, to hold the current results. For the reach check, an occupying target whose object is adjacent but whose own cell is not should still be accepted, and an attacker standing on the object's cell should still be refused.

@@ -2,12 +2,16 @@
  * Melee attack state for real fights against the agent's fighting target, built on the timed cycle
  * of MeleeFightingState. It stays valid with no goal but can only be entered under GMoveToFight or
  * GFight. The public static check lets other code test whether an agent can hit its current target
- * right now.
+ * right now. A target that occupies something is fought at the cell of the occupied object: reach is
+ * measured to that cell and the swing is aimed at the middle of it.
  */
 using UnityEngine;
 
 public class MeleeCombatFightingState : MeleeFightingState
 {
+    // Leads from a cell's grid position to the middle of that cell on x and y.
+    private static readonly Vector3 CellCentreOffset = new Vector3(0.5f, 0.5f);
+
     public MeleeCombatFightingState(AIAgent aiAgent, float weight) : base(aiAgent, weight)
     {
     }
@@ -39,10 +43,8 @@
         if (AIAgent.occupiedTargetable != null)
             return false;
 
-        Vector3Int targetPosInGrid = target.posInGrid;
-        // A target that occupies something is measured at that object's cell instead of its own.
-        if (target.occupiedTargetable != null)
-            targetPosInGrid = target.occupiedTargetable.GetPosInGrid();
+        // GetMeleeTargetPosition aims at this same cell when the target occupies something.
+        Vector3Int targetPosInGrid = GetMeleeTargetCell(target);
         if (!GridObjectUtils.TestPositionIsNeighbour(AIAgent.posInGrid, targetPosInGrid))
             return false;
         // Sharing the target's cell is rejected as well.
@@ -61,13 +63,29 @@
     protected override Vector3 GetMeleeTargetPosition()
     {
         AIAgent fightingTarget = AIAgent.GetFightingTarget();
-        // When the transform is gone, the swing aims at the target's grid cell plus half a unit on
-        // x and y.
+        // An occupying target is struck where its reach was measured, whether or not its own
+        // transform is there. This has to come before any look at the transform.
+        if (fightingTarget.occupiedTargetable != null)
+        {
+            return (Vector3)GetMeleeTargetCell(fightingTarget) + CellCentreOffset;
+        }
+
+        // When the transform is gone, the swing aims at the middle of the target's grid cell.
         if (fightingTarget.transform == null || fightingTarget.transform.Equals(null))
         {
-            return (Vector3)fightingTarget.GetPosInGrid() + new Vector3(0.5f, 0.5f);
+            return (Vector3)fightingTarget.GetPosInGrid() + CellCentreOffset;
         }
 
         return fightingTarget.transform.position;
     }
+
+    // The cell at which a target is fought: that of the object it occupies, or its own cell when it
+    // occupies nothing.
+    private static Vector3Int GetMeleeTargetCell(AIAgent target)
+    {
+        if (target.occupiedTargetable != null)
+            return target.occupiedTargetable.GetPosInGrid();
+
+        return target.posInGrid;
+    }
 }
